The update of staging rows for mass-loaded material target quantities is executed as an object query although it is a write, and whatever the query returns is discarded. The update of the target quantities themselves and the staging delete also drop the affected-row count. A write that matches no row therefore looks exactly like one that succeeded.

The staging update should execute as an update, and all three write methods should give the caller the affected-row count the mapper reports. Which statements run and what they receive must not change, and existing calls that ignore the result must keep compiling.

UpdateDataMassLoadingMaterialTargetQuantities hands its statement to mapper.QueryForObject and ignores the returned object. That call asks the mapper to open a reader and map a row to a DataMassLoading_MaterialTargetQuantities, which makes no sense for a statement whose job is to change rows. A write normally produces no result set, so the call yields null whether the write touched a row or not. The one useful fact about the write, how many rows it affected, is never requested.

The other two writes have a milder form of the same problem. UpdateMaterialTargetQuantities calls mapper.Update and DeleteDataMassLoading_MaterialTargetQuantities calls mapper.Delete. In IBatisNet both of these calls return an int with the affected-row count, but the methods are void and let it drop. If I corrected only the staging update, a caller could check the staging row but not the target quantity it was loaded into, so I want all three to follow the same rule.

Take a staging object whose row exists. Under the present lines QueryForObject returns null, assuming the statement selects nothing, and the method returns nothing. Now take an object whose row has already been deleted: the result is again null, and again the caller learns nothing. With mapper.Update and an int return type, the first call gives 1 and the second gives 0, provided that the database provider reports counts. The delete behaves in the same way: it gives 1 when one staging row is removed and 0 when there was none to remove, where today both cases end silently.

I considered throwing an exception when the count is 0, and I decided against it. These lines do not show whether a write that matches nothing is an error or a normal case, for example when a load is repeated. An exception would also break flows that complete today. Returning the count leaves that decision to the caller. Keeping QueryForObject and having the statement select a count would be worse, because it needs a change to the statement and still treats a write as a read.

Changing void to int is compatible with the source of the existing callers. MaterialTargetQuantitiesBLL calls all three methods as plain statements inside its own void methods, and the mass-loading process calls the two updates in the same way, so these calls compile and simply ignore the value. The return type is part of a compiled method signature, however, so any assembly that references this class has to be rebuilt along with it. No caller acts on the count yet; checking it in the business layer is a separate decision.

The point to verify before merging is how the UpdateDataMassLoadingMaterialTargetQuantities statement is declared in the SQL map. IBatisNet treats statements differently according to their element, and as far as I know it refuses to execute a select element as an update. The name suggests an update, and since the statement is run as a query today, it is probably declared as a procedure or a generic statement, both of which should accept mapper.Update. If it turns out to be a select element, the declaration has to be corrected together with this change.

The count also needs an honest description. ADO.NET providers return -1 from a non-query command when no count is available, for example for a SQL Server procedure that sets NOCOUNT ON. A caller that tests for "not greater than 0" would then mistake an unknown count for a missing row. I therefore document on each method that 0 means that no row matched and that a negative value means that no count was reported. I pass the number through as it is instead of converting it, because turning -1 into 0 would claim something the database never said.

A test against a database should pin down both outcomes for each of the three methods: one matching row gives 1 and actually changes or disappears, and a parameter that matches nothing gives 0 without an exception. The staging update matters most, since it is the only one whose mapper call changes. Its test should read the row back afterwards to prove that the statement still writes the same values when it runs through mapper.Update.

@@ -2,7 +2,9 @@
  * Data access for MaterialTargetQuantity records and their mass-loading staging rows of type
  * DataMassLoading_MaterialTargetQuantities. The base class runs insert and select through the
  * statement names set in the constructor. Existence checks, updates and the staging operations run
- * their own named statements. Most methods get the shared mapper on first use.
+ * their own named statements. Most methods get the shared mapper on first use. The two updates and
+ * the staging delete run as writes and return the affected-row count that the mapper reports, so
+ * that a caller can tell a write that matched nothing from one that changed a row.
  */
 using SupplyTrack.Objects;
 using System;
@@ -30,12 +32,19 @@
             return this.Map.QueryForObject<MaterialTargetQuantity>("SelectTargetQuantitiesExist", objMaterialTargetQuantity);
         }
 
-        public void UpdateMaterialTargetQuantities(MaterialTargetQuantity objMaterialTargetQuantity)
+        /// <summary>
+        /// Updates the target quantity rows that the statement matches for the given object.
+        /// </summary>
+        /// <returns>
+        /// The affected-row count: 0 when no row matched, negative when the database reported no
+        /// count.
+        /// </returns>
+        public int UpdateMaterialTargetQuantities(MaterialTargetQuantity objMaterialTargetQuantity)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
 
-            mapper.Update("UpdateMaterialTargetQuantities", objMaterialTargetQuantity);
+            return mapper.Update("UpdateMaterialTargetQuantities", objMaterialTargetQuantity);
         }
         /// <summary>
         /// The filled object is passed as the statement parameter, and the statement decides which
@@ -55,19 +64,32 @@
 
             return mapper.QueryForObject<DataMassLoading_MaterialTargetQuantities>("SelectDataMassLoadingMaterialTargetQuantitiesUnprocess", obj);
         }
-        public void UpdateDataMassLoadingMaterialTargetQuantities(DataMassLoading_MaterialTargetQuantities obj)
+        /// <summary>
+        /// Updates the staging rows that the statement matches for the given object.
+        /// </summary>
+        /// <returns>
+        /// The affected-row count: 0 when no staging row matched, negative when the database
+        /// reported no count.
+        /// </returns>
+        public int UpdateDataMassLoadingMaterialTargetQuantities(DataMassLoading_MaterialTargetQuantities obj)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            // The update statement is run through QueryForObject, and the returned object is
-            // discarded.
-            mapper.QueryForObject<DataMassLoading_MaterialTargetQuantities>("UpdateDataMassLoadingMaterialTargetQuantities", obj);
+            // Run as an update and not as a query, because only an update yields the row count.
+            return mapper.Update("UpdateDataMassLoadingMaterialTargetQuantities", obj);
         }
-        public void DeleteDataMassLoading_MaterialTargetQuantities(DataMassLoading_MaterialTargetQuantities obj)
+        /// <summary>
+        /// Deletes the staging rows that the statement matches for the given object.
+        /// </summary>
+        /// <returns>
+        /// The affected-row count: 0 when there was no staging row to delete, negative when the
+        /// database reported no count.
+        /// </returns>
+        public int DeleteDataMassLoading_MaterialTargetQuantities(DataMassLoading_MaterialTargetQuantities obj)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Delete("DeleteDataMassLoading_MaterialTargetQuantities", obj);
+            return mapper.Delete("DeleteDataMassLoading_MaterialTargetQuantities", obj);
         }
     }
 }
